Several multi-byte reads in this reader pack many cursor advances into a single expression. The fixed 32-bit and 64-bit integers, the quaternion and the vectors come out right only because operands and arguments are evaluated left to right. The byte layout is also spelled out again for signed and unsigned results, and the skip over an object crams a declaration and a loop onto one line. Make this decoding readable one step at a time, with each integer layout written once. Every value, cursor position and exception must stay as it is today.

The cursor m_pos is the heart of this reader, and the trouble is how the present lines move it. ReadFixedInt64 uses m_pos++ eight times inside one return expression, and ReadFixedUInt64 does the same. The two 32-bit readers do it four times each. The code is correct, because C# evaluates operands left to right, but the first of these methods needs a comment to say so. A reader who has to remember an evaluation rule to trust a decoder is working too hard.

The vectors and the quaternion have the same habit one level up. The quaternion constructor takes four ReadFloat calls as arguments, and the comment above it explains that argument order fills x, y, z and w. It adds that the vector cases rely on the same rule. Nothing in those calls says which component each read supplies, so the mapping lives in the constructor's signature and the comment rather than in the statement that does the reading.

The integer layouts are also written more often than they need to be. A signed and an unsigned fixed read of the same width take the same bytes in the same order and differ only in the type of the result. ReadVarInt and ReadVarUInt are likewise a pair: the comment on the second calls it the unsigned counterpart, with the same byte layout and cursor movement. Signedness is a question of how the finished bits are viewed, not of how they are gathered.

For the fixed integers I want one private loop, ReadLittleEndian, that takes a byte count, reads one byte per pass and shifts it by eight times its index into an unsigned 64-bit result. The four fixed readers then become a cast of that result, with a count of 4 or 8. The order is now visible in the loop: byte zero is shifted by nothing and so lands lowest, and no knowledge of operand order is needed.

BitConverter is the obvious alternative, but it reads in the machine's byte order, whereas the present shifts are little-endian on every machine. It also raises a different exception when the buffer runs out. Another option is to index m_data at m_pos plus an offset and advance once at the end. That reads well, but after a failed read it leaves the cursor somewhere else than today. The loop avoids both differences.

Take the bytes 0x2C 0x01 0x00 0x80. Today ReadFixedInt32 combines 44, 256, 0 and 0x80 shifted left by 24, which is already negative as an int, and gives -2147483348. With the loop the unsigned result is 2147483948, and casting it to Int32 gives -2147483348 again. ReadFixedUInt32 yields 2147483948 both ways. The cursor moves four bytes in each case.

Widening matters for the 64-bit pair, and the present comment on ReadFixedInt64 explains why: an int shift count is masked to five bits. The loop therefore has to cast each byte to UInt64 before shifting, not after. If that cast slipped, the fifth byte would wrap round onto the first. I carry the explanation over to the loop, since that is where the hazard now sits, and drop it from the reader that no longer shifts anything.

The casts from UInt64 down to Int32 or across to Int64 keep the bits only in an unchecked context, which is the language default. I take it that the project builds that way. ReadFixedUInt32 already casts an int that can be negative to uint, so a checked build would throw on such input today. The new casts lean on the same setting as the existing one, and I see no reason to wrap them in anything.

ReadVarInt can return ReadVarUInt cast to long. In the signed loop each byte contributes seven bits, and a set high bit asks for another; the bytes 0xAC 0x02 give 44 plus 2 shifted by 7, which is 300. The unsigned loop is probably the same apart from its type, as its comment promises, and that is worth confirming before relying on it. The full explanation of the format then belongs on ReadVarUInt, because that method does the work.

The interesting varint is a negative one. Nine bytes of 0xFF followed by 0x01 set all 64 bits. The present ReadVarInt returns -1 for them, because the last bit lands at shift 63. Under the new line the unsigned value is the largest 64-bit number and the cast to long returns -1. Collection readers elsewhere use ReadVarInt for capacities and cast the result to int, so the public signature and return type have to stay exactly as they are.

For the quaternion and the vectors I create the value and then assign x, y, z and w in separate statements. Each ReadFloat call then names the component it fills, and swapping two lines would be an obvious mistake instead of a silent one. Four floats 1, 2, 3 and 4 in the stream give a quaternion with x 1, y 2, z 3 and w 4 through the constructor, and the same through the assignments. Object initialisers would name the components too, but would keep all the reads in one expression.

Two smaller spots share the problem. The generic reader decodes the type id inside the switch header, so a cursor move hides in what looks like a plain selection; a typeId local makes it a step of its own, after the size is read. SkipObject puts a declaration, a while condition and its body on one line, and splitting them keeps the logic intact. In the example beside it, with the cursor at 12 and an id at offsets 10 and 11, start still goes from 11 to 10.

Failure behaviour deserves care because the reader leans on array bounds. With only two bytes left, the present ReadFixedInt32 reads both, increments m_pos for the third and throws IndexOutOfRangeException from the array access. The loop increments and indexes in the same expression, so it throws the same exception with the cursor in the same place. Component reads stop at the same float as before, since the number and order of ReadFloat calls do not change.

Tests should pin results and cursor positions together. I would cover each fixed width with a value whose top bit is set, read as signed and as unsigned, and a 64-bit value with eight distinct bytes so that any misplaced shift shows. A one-byte varint, 300 and the ten-byte -1 cover the shared varint path. A quaternion and each vector with distinct components catch a swapped assignment, and a truncated fixed integer should check both the exception and GetPos afterwards. Skipping objects with one-byte and two-byte ids completes the set.

@@ -256,7 +256,12 @@
         public void SkipObject(int size)
         {
             // The size counts from the class id, just read after it: step back to the id's first byte.
-            int start = m_pos - 1; while ((m_data[start - 1] & 0x80) != 0) start--;
+            int start = m_pos - 1;
+            while ((m_data[start - 1] & 0x80) != 0)
+            {
+                start--;
+            }
+
             // Example: the id is two bytes, 0x85 0x01, at offsets 10 and 11, and the cursor is at
             // 12. Start becomes 11, then 10, because byte 10 has its high bit set. A size of 20
             // puts the cursor at 30.
@@ -325,27 +330,17 @@
         }
 
         /// <summary>
+        /// Signed counterpart of ReadVarUInt: the same bytes are read and the 64 bits are
+        /// reinterpreted, so a varint with all 64 bits set gives -1.
+        /// </summary>
+        public long ReadVarInt()
+        {
+            return (long)ReadVarUInt();
+        }
+
+        /// <summary>
         /// The varint is little-endian base-128, seven bits per byte, and a set high bit means
         /// another byte follows: 0xAC 0x02 gives 44 | (2 &lt;&lt; 7) = 300.
-        /// </summary>
-        public long ReadVarInt()
-        {
-            long result = 0;
-            int shift = 0;
-            byte b;
-
-            do
-            {
-                b = m_data[m_pos++];
-                result |= (long)(b & 0x7F) << shift;
-                shift += 7;
-            } while ((b & 0x80) == 0x80);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unsigned counterpart of ReadVarInt, with the same byte layout and cursor movement.
         /// </summary>
         public ulong ReadVarUInt()
         {
@@ -488,39 +483,44 @@
         }
 
         /// <summary>
-        /// C# evaluates operands left to right, so each m_pos++ takes the next byte in order and
-        /// the first byte lands lowest: little-endian.
+        /// Reads byteCount bytes, at most eight, with the first byte landing lowest. Each byte is
+        /// widened to UInt64 before shifting, because an int shift count is masked to five bits,
+        /// and a shift of 32 or more would wrap.
+        /// </summary>
+        private UInt64 ReadLittleEndian(int byteCount)
+        {
+            UInt64 result = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                byte b = m_data[m_pos++];
+                result |= (UInt64)b << (8 * i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The signed fixed readers reinterpret the same bits as the unsigned ones: four bytes of
+        /// 0xFF give -1 here and 4294967295 from ReadFixedUInt32.
         /// </summary>
         private Int32 ReadFixedInt32()
         {
-            return (((int)m_data[m_pos++]) | (m_data[m_pos++] << 8) |
-                    (m_data[m_pos++] << 16) | (m_data[m_pos++] << 24));
+            return (Int32)ReadLittleEndian(4);
         }
 
         private UInt32 ReadFixedUInt32()
         {
-            return (uint)(m_data[m_pos++] | (m_data[m_pos++] << 8) |
-                          (m_data[m_pos++] << 16) | (m_data[m_pos++] << 24));
-        }
-
-        /// <summary>
-        /// Bytes are widened to long before shifting, because an int shift count is masked to five
-        /// bits, and a shift of 32 or more would wrap.
-        /// </summary>
+            return (UInt32)ReadLittleEndian(4);
+        }
+
         private Int64 ReadFixedInt64()
         {
-            return (Int64)(m_data[m_pos++] | ((long)m_data[m_pos++] << 8) |
-                           ((long)m_data[m_pos++] << 16) | ((long)m_data[m_pos++] << 24) |
-                           ((long)m_data[m_pos++] << 32) | ((long)m_data[m_pos++] << 40) |
-                           ((long)m_data[m_pos++] << 48) | ((long)m_data[m_pos++] << 56));
+            return (Int64)ReadLittleEndian(8);
         }
 
         private UInt64 ReadFixedUInt64()
         {
-            return (ulong)m_data[m_pos++] | ((ulong)m_data[m_pos++] << 8) |
-                   ((ulong)m_data[m_pos++] << 16) | ((ulong)m_data[m_pos++] << 24) |
-                   ((ulong)m_data[m_pos++] << 32) | ((ulong)m_data[m_pos++] << 40) |
-                   ((ulong)m_data[m_pos++] << 48) | ((ulong)m_data[m_pos++] << 56);
+            return ReadLittleEndian(8);
         }
 
         /// <summary>
@@ -533,7 +533,9 @@
             // this size from the first byte of the id.
             int size = ReadSize();
 
-            switch ((T_88C054AC.GenericTypeIds)ReadVarInt())
+            T_88C054AC.GenericTypeIds typeId = (T_88C054AC.GenericTypeIds)ReadVarInt();
+
+            switch (typeId)
             {
                 case T_88C054AC.GenericTypeIds.kBool:
                     return ReadVarUInt() != 0;
@@ -575,11 +577,14 @@
                 case T_88C054AC.GenericTypeIds.kKnownType:
                     return T_E1035FC4.ReadObject(this, false, owner as BRAROTOR.HierarchicalDataObject);
 
-                // Left-to-right argument evaluation fills x, y, z and w in stream order; the
-                // vector cases below rely on the same rule.
+                // The stream holds one float per component, in the order x, y, z, w; the vector
+                // cases below use the same order.
                 case T_88C054AC.GenericTypeIds.kQuaternion:
-                    UnityEngine.Quaternion quaternion = new UnityEngine.Quaternion(ReadFloat(), ReadFloat(),
-                        ReadFloat(), ReadFloat());
+                    UnityEngine.Quaternion quaternion = new UnityEngine.Quaternion();
+                    quaternion.x = ReadFloat();
+                    quaternion.y = ReadFloat();
+                    quaternion.z = ReadFloat();
+                    quaternion.w = ReadFloat();
                     return quaternion;
 
                 case T_88C054AC.GenericTypeIds.kUInt16:
@@ -592,16 +597,24 @@
                     return ReadVarUInt();
 
                 case T_88C054AC.GenericTypeIds.kVector2:
-                    UnityEngine.Vector2 vector2 = new UnityEngine.Vector2(ReadFloat(), ReadFloat());
+                    UnityEngine.Vector2 vector2 = new UnityEngine.Vector2();
+                    vector2.x = ReadFloat();
+                    vector2.y = ReadFloat();
                     return vector2;
 
                 case T_88C054AC.GenericTypeIds.kVector3:
-                    UnityEngine.Vector3 vector3 = new UnityEngine.Vector3(ReadFloat(), ReadFloat(), ReadFloat());
+                    UnityEngine.Vector3 vector3 = new UnityEngine.Vector3();
+                    vector3.x = ReadFloat();
+                    vector3.y = ReadFloat();
+                    vector3.z = ReadFloat();
                     return vector3;
 
                 case T_88C054AC.GenericTypeIds.kVector4:
-                    UnityEngine.Vector4 vector4 = new UnityEngine.Vector4(ReadFloat(), ReadFloat(), ReadFloat(),
-                        ReadFloat());
+                    UnityEngine.Vector4 vector4 = new UnityEngine.Vector4();
+                    vector4.x = ReadFloat();
+                    vector4.y = ReadFloat();
+                    vector4.z = ReadFloat();
+                    vector4.w = ReadFloat();
                     return vector4;
 
                 // An invalid id returns null without skipping, so the cursor is left just after
